The editing layer list comes out in whatever order the layers arrive, so in a long list a group's members and same-named layers end up scattered. Callers should be able to ask the converter, through its converter parameter, for an alphabetical list that keeps each group entry just ahead of its layers. Callers that pass no parameter must get exactly the list they get today.

Convert builds its list in the order of the incoming layers. The first member of an editing group adds the group entry, followed by that layer's own name. Later members only raise the group count and add their own names. Repeated names get " (1)", " (2)" suffixes in list order. Nothing in Convert reads the parameter argument, so a caller has no way to ask for a different order. The class already has a private CompareEditLayerNames that drops the group or layer prefix and any numeric suffix, then compares culture-sensitively. Nothing uses it, and it is the natural ordering for this feature.

I want sorting as an opt-in. A caller passes either the boolean true or the string "Sorted", compared case-insensitively, because a ConverterParameter written in XAML arrives as a string. I'll expose that text as a public constant so code can refer to it. EditDetails passes null and then checks whether layerNames[0] is a group entry, so the default has to stay the unsorted list. The sort runs last, after single-member groups have been dropped. By then the suffixes are already assigned and _layers is the original list. ConvertBack resolves a suffix as an index into the matching layers in _layers order, so it keeps working no matter where the entry sits in the displayed list.

I can't simply call List.Sort with CompareEditLayerNames. That comparison strips the suffix, so "X" and "X (1)" compare equal, and List.Sort is unstable, so "X (1)" could land before "X". I'll pair each name with its position, sort with the comparison, and break ties on position. Repeats then keep their numbering order. Comparing the suffix numbers themselves would also work, but the index tie-break is simpler. It also covers an unsuffixed name that compares equal to a suffixed one.

Take layers Parks (no group), Roads and Bridges (both in group G of database D), writing the prefixes as Lyr and Grp and the delimiter as |. Today, and with no parameter, the result is Lyr D|Parks, Grp D|G, Lyr D|G|Roads, Lyr D|G|Bridges. With "Sorted" the stripped keys are D|Parks, D|G, D|G|Roads, D|G|Bridges, giving Grp D|G, Lyr D|G|Bridges, Lyr D|G|Roads, Lyr D|Parks. The group entry comes first because its key is a prefix of its members' keys. For two layers both named X, the result stays X then X (1) in both modes, and ConvertBack on "X (1)" still returns the second layer.

Tests should cover several things. A null parameter gives the unchanged order. Passing true and "sorted" gives the same sorted list. Suffixed duplicates keep their order. A round trip through ConvertBack still returns the right single layer after sorting. Any other parameter value, such as false or an unrelated string, leaves the order alone.

@@ -44,6 +44,11 @@
         private string _layerName;
         private DbFeatureClass _dbFeatClass;
         private string _nameFind;
+        /// <summary>
+        /// Converter parameter text (compared case-insensitively) that asks Convert to sort its
+        /// result; the boolean true does the same. Any other parameter keeps the layer order.
+        /// </summary>
+        public const string SortedParameter = "Sorted";
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
@@ -115,9 +120,33 @@
                 }
 
                 _layers = (List<IGeoFeatureLayer>)value;
+
+                // Sorting only reorders the display names; suffixes were numbered in layer order
+                // above, which is what ConvertBack relies on. Ties keep their original position so
+                // "X" stays ahead of "X (1)".
+                if (IsSortRequested(parameter))
+                {
+                    var indexed = result.Select((name, index) => new KeyValuePair<int, string>(index, name)).ToList();
+                    indexed.Sort((a, b) =>
+                        {
+                            var c = CompareEditLayerNames(a.Value, b.Value);
+                            return c != 0 ? c : a.Key.CompareTo(b.Key);
+                        });
+                    result = indexed.Select(p => p.Value).ToList();
+                }
             }
 
             return result;
+        }
+
+        private static bool IsSortRequested(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            var text = parameter as string;
+
+            return text != null && string.Equals(text, SortedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
